The logger model passes on three things from the device: a battery change, a finished import and a data recovery problem. Each is counted wrongly. Connecting twice doubles recovery notices, and a failed connection keeps them alive. A failed import makes the next one announce completion twice. A second battery change on the same instance is never announced.

Each recovery and each successful import should be announced once, also when a completion listener throws or starts another import. Nothing should follow a failed connect, a failed import or a disconnect. Every new battery change should be warned about once, without nagging.

The three problems share one cause. The model holds state about what the device tells it, namely two event subscriptions and one flag, and that state only comes out right when every call follows the ideal order. As soon as a call is repeated or fails, the state drifts and the listener hears too much or too little. I want to treat the three together, because the rule I am after is the same for each: one occurrence at the device, one announcement to the caller.

Connect is the first case. It adds CallDataRecoveryEvent to DataRecoveryEvent of the concrete HAL logger and then returns whatever HALLogger.Connect(ComPort) returns. Nothing checks whether the handler is already there, and the comment above it admits that Connect and Disconnect have to stay paired. Take Connect, Connect, then one recovery problem: the handler is on the list twice, so DataRecoveryEvent is raised 2 times. One Disconnect removes one entry, and one stays behind.

A failed connection makes this worse. If the HAL call returns false or throws, the subscription made just before it stays. A caller who gets false has little reason to call Disconnect, so retrying until the cable is in is precisely the pattern that piles up handlers. With two failed attempts and a successful third, one recovery problem is announced 3 times today. With the new lines it is announced once, since every failed attempt takes its own subscription back.

I could track this with a boolean, but C# events already give me what I need. Removing a handler that is not attached does nothing, and a new delegate for the same target and method compares equal to the old one, which Disconnect already relies on. Removing before adding therefore leaves exactly one subscription however often it runs, with no extra field that could disagree with the event itself. I put that into a small pair of private methods, so the type check on the concrete HAL logger stands in one form in both.

The order in Connect matters. The handler has to be attached before the HAL call, as it is now, because a recovery problem may well be reported while the connection is being set up. So I attach first, call, and detach in a finally block when the result is not true. That covers both the false result and the exception, and the exception still reaches the caller as it does today.

The import has the same flaw in another shape. Both overloads add HALLogger_CompletedEvent to CompletedEvent and then call the HAL import. The handler removes itself, but only when a completion arrives. If the import throws before that, the subscription survives. When the caller retries and the second import completes, the handler is on the list twice and CallCompletedEvent runs 2 times for one finished import. With the new lines the failed import detaches on its way out, and the retry yields 1.

Both overloads need identical treatment, so I route them through one private method that takes the import as a delegate, attaches, runs it, and detaches and rethrows on an exception. It uses a bare throw so the stack trace is kept. I deliberately do not detach after a normal return. The import returns the measurement directly and the completion is probably raised during the call, but these lines do not prove it, and a completion that comes slightly later should still be passed on as it is now.

That leaves an import that returns normally without ever raising a completion. Its subscription waits until the next import, which replaces it, or until Disconnect, which removes it. The price is that two overlapping imports on one instance share a single subscription, so only the first completion is forwarded. Today the first completion would be forwarded twice and the second not at all, so nobody can depend on a correct count there, and I accept this.

The completion handler itself also has the wrong order. It calls CallCompletedEvent first and detaches afterwards. If a listener throws, the detaching line is never reached and the subscription leaks. If a listener starts the next import from inside the notification, a second subscription is added while the first is still present, and that import is announced twice. Detaching before forwarding settles both cases, and the listener still gets its one call.

In Disconnect I keep the recovery handler's removal ahead of the HAL call, as it is. The completion handler I remove afterwards, in a finally block. If the HAL logger raises a completion while it is closing, the caller still hears it, and if closing throws, the handler is gone all the same. One of the existing tests calls Disconnect on a target built with the default constructor, and removing handlers that were never attached is harmless there.

The battery warning errs in the other direction. ReadConfigurationDataFromLogger throws when BatIsChanged() is true and _BatChangedWarningShown is false, and just before that sets the flag, which nothing clears. Suppose four reads in a row find BatIsChanged() true, true, false, true. Today only the first throws. The fourth sees a genuinely new battery change and stays silent, so the caller never gets the chance to set the temperature range and date for it. With the new lines the first and the fourth throw, and the second and third return settings.

Clearing the flag in Connect or Disconnect looks tempting, but I reject it. A caller who opens and closes the connection around every operation, and whose user has not yet confirmed the temperature range, would meet the exception on each read and never obtain the settings. Clearing it when a read finds no reported change ties the warning to the device's own answer. As long as the device keeps reporting the same change, the read goes through after the first warning, just as it does now. One gap remains: if one instance is moved from a logger with a pending change straight to another with a pending change, the second is not announced, which is also how it behaves today.

Public signatures stay as they are. The connected loggers service casts to this class, probably to reach DataRecoveryEvent, and the existing tests construct the model with the emulated logger; both keep working. The comment on the flag claims one warning per instance and the one in Connect demands paired calls, so both have to be reworded, otherwise they would describe the old rules.

Tests should pin the counts, ideally with a HAL double that can raise CompletedEvent and script BatIsChanged(). The important ones are: an import that throws followed by one that completes gives one completion; a listener that throws does not cause a double announcement next time; a completion raised after Disconnect is not forwarded; and the sequence true, true, false, true throws on reads one and four only. For recovery the double has to be of the concrete HAL type, since only that type is subscribed to, and whether it can be subclassed for that purpose still has to be checked.

@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Set once the battery-changed exception has been thrown. Nothing in this class resets it,
-        /// so each instance raises that warning at most once.
+        /// Set once the battery-changed exception has been thrown. The next read that finds no
+        /// reported battery change clears it, so each battery change is warned about once.
         /// </summary>
         private bool _BatChangedWarningShown;
         #endregion
@@ -135,27 +135,38 @@
 
 
         /// <summary>
-        /// Connect the logger if some cables are connected
-        /// </summary>
-        /// <returns></returns>
+        /// Connect the logger if some cables are connected. Repeated calls without a Disconnect
+        /// in between do not multiply the data recovery notifications.
+        /// </summary>
+        /// <returns>true if the HAL logger reports a connection</returns>
         public override bool Connect()
         {
-            // Only the concrete ObberaLogger175_177 exposes DataRecoveryEvent, and other
-            // implementations connect without it. Each call adds one subscription and Disconnect
-            // removes one, so Connect and Disconnect need to stay paired or the event is forwarded
-            // more than once.
-            if (HALLogger is ObberaLogger175_177)
-            {
-                ((HALLogger as ObberaLogger175_177)).DataRecoveryEvent += new EventHandler<EventArgs>(CallDataRecoveryEvent);
-            }
-
-            // Uses ComPort as it is set at the time of this call.
-            return HALLogger.Connect(ComPort);
+            // Attached before connecting, so a recovery problem reported during the call is
+            // still forwarded.
+            AttachDataRecovery();
+
+            bool connected = false;
+            try
+            {
+                // Uses ComPort as it is set at the time of this call.
+                connected = HALLogger.Connect(ComPort);
+            }
+            finally
+            {
+                // After a failed attempt the caller has no reason to call Disconnect, so the
+                // subscription is taken back here. This also covers an exception.
+                if (!connected)
+                {
+                    DetachDataRecovery();
+                }
+            }
+            return connected;
         }
         #endregion
 
         /// <summary>
-        /// Reads the configuration data of the logger.
+        /// Reads the configuration data of the logger. Throws a LoggerBatIsChangedException
+        /// once for each battery change the logger reports.
         /// </summary>
         /// <seealso cref="SydaTia.LoggerSettingsBase"/>
         /// <returns></returns>
@@ -164,7 +175,8 @@
             // The first read after a battery change throws instead of returning settings. The
             // exception carries the available temperature ranges and a callback that passes the
             // chosen range and date to HALLogger.SetTempRange.
-            if (HALLogger.BatIsChanged() && !_BatChangedWarningShown)
+            bool batIsChanged = HALLogger.BatIsChanged();
+            if (batIsChanged && !_BatChangedWarningShown)
             {
                 LoggerBatIsChangedException e = new LoggerBatIsChangedException("LoggerBatIsChanged",true);
                 e.TempRangeList = HALLogger.TempRanges();
@@ -176,6 +188,13 @@
             }
             else
             {
+                // The change warned about before is settled as soon as the logger stops reporting
+                // it. From then on a reported change is a new one and is warned about again.
+                if (!batIsChanged)
+                {
+                    _BatChangedWarningShown = false;
+                }
+
                 // This family reports remaining battery in percent.
                 LoggerSettingsBase settings = HALLogger.ReadConfigurationDataFromLogger();
                 settings.BatRemainingUnit = Unit.Percent.ToString();
@@ -262,18 +281,23 @@
         }
 
         /// <summary>
-        /// Disconnects from logger device
+        /// Disconnects from logger device. Afterwards neither data recovery problems nor
+        /// completed imports of the HAL logger are forwarded.
         /// </summary>
         /// <seealso cref="Disconnect"/>
         public override void Disconnect()
         {
-            // A new delegate for the same target and method compares equal, so this removes the
-            // subscription made in Connect.
-            if (HALLogger is ObberaLogger175_177)
-            {
-                ((HALLogger as ObberaLogger175_177)).DataRecoveryEvent -= new EventHandler<EventArgs>(CallDataRecoveryEvent);
-            }
+            DetachDataRecovery();
+            try
+            {
                 HALLogger.Disconnect();
+            }
+            finally
+            {
+                // Detached after closing, so a completion raised while the HAL logger closes is
+                // still forwarded. Anything later belongs to an abandoned import.
+                DetachCompleted();
+            }
         }
 
         /// <summary>
@@ -288,10 +312,7 @@
         /// <returns></returns>
         public override ProtocolMeasurement ImportDataFromLogger()
         {
-            // Subscribes before the import so a completion raised during the call is still
-            // forwarded. The handler detaches itself afterwards.
-            HALLogger.CompletedEvent += new EventHandler<EventArgs>(HALLogger_CompletedEvent);
-            return HALLogger.ImportDataFromLogger();
+            return RunImport(() => HALLogger.ImportDataFromLogger());
         }
 
         /// <summary>
@@ -303,11 +324,11 @@
         /// the mode is set to MAX
         /// </summary>
         /// <seealso cref="SydaTia.LoggerMode"/>
+        /// <param name="action">Callback that is handed to the HAL logger unchanged</param>
         /// <returns></returns>
         public override ProtocolMeasurement ImportDataFromLogger(Action<short,short> action)
         {
-            HALLogger.CompletedEvent += new EventHandler<EventArgs>(HALLogger_CompletedEvent);
-            return HALLogger.ImportDataFromLogger(action);
+            return RunImport(() => HALLogger.ImportDataFromLogger(action));
         }
         
         /// <summary>
@@ -323,12 +344,14 @@
         }
 
         /// <summary>
-        /// Forwards once and then detaches, so each import subscription raises CompletedEvent once.
+        /// Detaches and then forwards, so each import raises CompletedEvent at most once.
         /// </summary>
         private void HALLogger_CompletedEvent(object sender, EventArgs e)
         {
+            // Detached first. A subscriber that throws leaves no subscription behind, and one
+            // that starts the next import does not find this one still attached.
+            DetachCompleted();
             CallCompletedEvent();
-            HALLogger.CompletedEvent -= new EventHandler<EventArgs>(HALLogger_CompletedEvent);
         }
 
         /// <summary>
@@ -474,6 +497,81 @@
             return this.HALLogger.IsCorrectPassword(password);
         }
 
+        #region HAL notifications
+
+        /// <summary>
+        /// Runs an import and forwards its completion. An import that throws leaves no
+        /// subscription behind, so the next one is not announced twice.
+        /// </summary>
+        /// <param name="import">The import call on the HAL logger</param>
+        /// <returns>The measurement returned by the import</returns>
+        private ProtocolMeasurement RunImport(Func<ProtocolMeasurement> import)
+        {
+            // Attached before the import, so a completion raised during the call is still
+            // forwarded. The handler detaches itself when the completion arrives.
+            AttachCompleted();
+            try
+            {
+                return import();
+            }
+            catch
+            {
+                DetachCompleted();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the completion of an import. Replaces a subscription that is still
+        /// waiting, so there is never more than one.
+        /// </summary>
+        private void AttachCompleted()
+        {
+            DetachCompleted();
+            HALLogger.CompletedEvent += new EventHandler<EventArgs>(HALLogger_CompletedEvent);
+        }
+
+        /// <summary>
+        /// Ends the subscription made in AttachCompleted. Does nothing if there is none.
+        /// </summary>
+        private void DetachCompleted()
+        {
+            HALLogger.CompletedEvent -= new EventHandler<EventArgs>(HALLogger_CompletedEvent);
+        }
+
+        /// <summary>
+        /// Subscribes to the data recovery problems of the HAL logger. There is one subscription
+        /// afterwards, no matter how often this is called.
+        /// </summary>
+        private void AttachDataRecovery()
+        {
+            DetachDataRecovery();
+
+            // Only the concrete ObberaLogger175_177 exposes DataRecoveryEvent, and other
+            // implementations work without it.
+            ObberaLogger175_177 logger = HALLogger as ObberaLogger175_177;
+            if (logger != null)
+            {
+                logger.DataRecoveryEvent += new EventHandler<EventArgs>(CallDataRecoveryEvent);
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription made in AttachDataRecovery. Does nothing if there is none.
+        /// </summary>
+        private void DetachDataRecovery()
+        {
+            // A new delegate for the same target and method compares equal, so this removes the
+            // subscription made earlier.
+            ObberaLogger175_177 logger = HALLogger as ObberaLogger175_177;
+            if (logger != null)
+            {
+                logger.DataRecoveryEvent -= new EventHandler<EventArgs>(CallDataRecoveryEvent);
+            }
+        }
+
+        #endregion
+
         #region sl_events
 
         /// <summary>
